Every accepted TCP connection reserves a full 1 MB read buffer, and nothing lets the code that creates the client choose otherwise. For a service holding many mostly quiet connections that is a lot of memory doing nothing. Let the creator pick the maximum read size per connection and reject sizes that cannot work straight away. Creators that say nothing must keep today's 1 MB.

The receive method fixes its read size in a local, `maxReadBytes`, set to `1024 * 1024`, and allocates `buff` at that size before its loop starts. The constructor takes only the `TcpClient`, so the figure cannot be influenced from outside. Each connection therefore holds 1,048,576 bytes for as long as its receive loop lives, whether the peer sends megabytes or a few bytes an hour. With 200 connections that is 200 MB of buffers, each big enough to land on the large object heap.

I want the size to be a constructor argument with a default, kept in a field that the receive method uses under the name it already has. Simply lowering the constant would also save memory, but it would change how data is chunked for everyone and would suit bulk senders worse. An optional parameter avoids picking one winner. The listener constructs the client with just `tcpClient`, and that call still compiles and still gets 1 MB. A settable property would not do: the constructor itself starts the receive loop, so by the time a caller could set it, the buffer may already be allocated. For the same reason the field has to be assigned at the very top of the constructor, ahead of everything that leads to the loop.

Bad values need care. A zero-byte read counts as a disconnect here, so a size of 0 would make a healthy connection look closed. A negative size would fail at the `buff` allocation, which happens inside the receive method and ahead of its loop, so whoever passed the value would not see the failure directly. Checking in the constructor and throwing `ArgumentOutOfRangeException` puts the error where the mistake is. The check comes before any field is assigned and before `GetStream` is called, so a rejected size leaves the passed `TcpClient` untouched and still the caller's to close. I set no upper limit, since a caller with bulk traffic may reasonably want more than 1 MB.

Take 100,000 bytes already waiting on the socket. Today one read can return all of them, giving a single chunk. With a size of 65,536 they arrive in at least two chunks, for instance 65,536 and then 34,464 bytes, in the same order and with the same content. Those 200 connections would then hold 12.5 MB instead of 200 MB. Chunk boundaries in TCP are arbitrary anyway, so whatever consumes the queue probably copes already, but that should be checked before the listener starts passing a small value.

The header comment promises reads of up to 1 MB, which becomes only the default, so it has to say that. A test should pin three things: constructing with just a `TcpClient` still works as before, a small size delivers a longer payload complete and in order with no chunk above that size, and 0 or a negative size throws from the constructor while the connection stays open.

@@ -1,6 +1,7 @@
 /*
  * Connects CalabashClient to an accepted TcpClient. The constructor starts a receive loop that
- * reads up to 1 MB at a time and queues each chunk through ReceiveData, then calls Init. A
+ * reads up to maxReadBytes at a time (1 MB unless the creator passes another size) and queues
+ * each chunk through ReceiveData, then calls Init. A
  * zero-byte read or a read error counts as a disconnect and raises FireClosed. Send writes
  * straight to the network stream, and Close shuts the socket and waits for the receive loop.
  */
@@ -20,8 +21,32 @@
 
         private NetworkStream stream;
 
-        internal CalabashTcpClient(TcpClient client)
+        /// <summary>
+        /// Read size used when the creator does not choose one.
+        /// </summary>
+        private const int DefaultMaxReadBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Size of the receive buffer, and so the largest chunk a single read can queue.
+        /// </summary>
+        private readonly int maxReadBytes;
+
+        /// <summary>
+        /// Wraps an accepted connection and starts receiving from it.
+        /// </summary>
+        /// <param name="client">The accepted connection.</param>
+        /// <param name="maxReadBytes">
+        /// Most bytes to take in one read. The buffer is held for the life of the connection, so a
+        /// smaller value saves memory when there are many quiet connections.
+        /// </param>
+        internal CalabashTcpClient(TcpClient client, int maxReadBytes = DefaultMaxReadBytes)
         {
+            // A zero-byte read would be taken for a disconnect, so the size has to be positive.
+            if (maxReadBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReadBytes), maxReadBytes, "The read size must be greater than zero.");
+
+            // Set before the receive task starts, because the task sizes its buffer from it.
+            this.maxReadBytes = maxReadBytes;
             this.client = client;
             stream = client.GetStream();
 
@@ -47,7 +72,7 @@
 
         private void Receve()
         {
-            int maxReadBytes = 1024 * 1024;
+            // One buffer per connection, reused for every read.
             byte[] buff = new byte[maxReadBytes];
             int readedBytes = 0;
             while (!cancellationTokenSource.IsCancellationRequested)
